Asking for a bundle by name can hand back the wrong one, or nothing at all. The name is only compared as text following a slash. Leaving off the extension can therefore return a different bundle whose name merely starts the same way. A bundle's full listed name, or one that sits in no folder, is never found.

A request should get the closest match: the full name first, then the end of the path, then either of these without its extension. Looser partial matches should still work when nothing closer exists, with list order deciding ties, and unknown names should still give null.

The trouble sits in a single expression in loadResouce: it takes the first entry of allResources whose name contains a slash followed by assetName. That test knows where the requested text starts, because the slash pins it to a path segment, but it has no idea where the text ends. Anything may follow the match, and the first entry in the list wins however much is left over.

Take a dependency file that yields res/effect/objEffBig.prefab first and res/effect/objEff.prefab second. A request for objEff looks for /objEff, finds it inside the first name and returns the objEffBig bundle. The second entry is plainly what the caller means, yet it is never considered. Nothing signals the mistake either: the callback receives a real resource, just the wrong one.

The opposite failure comes from the leading slash. A request for res/effect/objEff.prefab, exactly as the bundle is listed, looks for /res/effect/objEff.prefab, which that name does not contain, so the result is null. A bundle listed as main.unity3d with no folder has no slash at all, so no request whatsoever can reach it. The most precise name a caller can give is thus the one that fails.

I want the lookup to rank candidates by closeness instead of by position. The whole bundle name comes first, then a request that equals the end of a path from some folder boundary, then the same two ideas with the file extension left off. Only when all of those miss do I fall back to the existing Contains search. With the two effect bundles above, objEff now resolves to res/effect/objEff.prefab, and the full name resolves to itself.

One option is to keep a single list and run several Find calls in turn, one per rule. That is shorter, but each call scans every name, and graph construction already does a linear Find for every key and every dependency, which the comment there admits is quadratic. Since the same name index serves both the graph and the first rule, I prefer to build dictionaries as resources are created and use them in both places.

Tightening Contains to EndsWith is tempting as a one-word fix, but it breaks requests that leave the extension off, because /objEff is not the end of /objEff.prefab. It also still misses full names and bundles outside any folder. Dropping partial matching altogether is worse, as some callers may lean on it. Keeping it as the last resort means that any request which finds something today still finds something.

Construction goes through getOrCreateResource, which returns the existing object for a bundle name or makes one, appends it to allResources and indexes it. The loop over depDic still visits the key before its dependencies, so allResources fills in the same order as before. A name first met as a dependency is still reused when it later turns up as a key, which matters because a shared dependency has to remain one object.

The path indexes hold one resource per ending, and the first one created keeps its place. For res/effect/objEff.prefab the endings are the whole name, effect/objEff.prefab and objEff.prefab. If ui/objEff.prefab is created later, the bare objEff.prefab still leads to the effect one, just as list order decides it today. A caller who wants the other can ask for ui/objEff.prefab, which now works as a full name too.

Names without their extension get an index of their own instead of sharing the first. If they shared it, an early res/objEff.prefab.bak would occupy objEff.prefab and shadow the real res/effect/objEff.prefab created after it. With two indexes the complete ending is always consulted first, so that request gives the .prefab bundle, where the present search returns the .bak one because it comes earlier.

Stripping the extension needs some care with dots in folders. In res/v1.2/objEff the last dot belongs to the folder, so cutting there would produce nonsense; stripExtension only cuts when the dot lies beyond the first character of the file name. That also leaves a file name which begins with its only dot intact. Where there is nothing to strip, the second index simply repeats endings the first already has, which is harmless.

A null or empty assetName deserves a look, since TryGetValue throws on a null key whereas the concatenation in the present expression turns null into a lone slash. I skip the indexes for such names and let them go straight to the partial search, so they find what they find now. I don't think that result is useful, but changing it is a separate question.

Case handling stays put. The equality test, Contains and the default string comparer of a dictionary are all ordinal, so ObjEff and objEff remain different names. The indexes are keyed by the string passed to the ABResource constructor; the current construction code already compares x.name with that same string, so name is probably just that value, and the two agree.

For callers, the signature and the callback are untouched, and null remains the answer when nothing matches. NewBehaviourScript asks for objEff.prefab, which matches the end of a path and gets the same bundle as now unless an earlier, looser match was getting in the way or that exact name is listed without a folder. The other visible effect is that some requests which give null today start a load: full names, bundles outside folders, and those names without their extension.

A test should pin the ranking with a small dependency file that lists objEffBig.prefab ahead of objEff.prefab, and ask for objEff, the full path and a bundle without a folder. It should also ask for objE, which matches no ending and has to keep returning the first partial hit, objEffBig.prefab, and for an unknown name, which has to give null. One more case worth having is the same file name under two folders, where the bare name picks the earlier bundle and the folder-qualified name picks the other.

@@ -3,7 +3,8 @@
  * created singleton reads dependency.txt from Util.localPath as a JSON object that maps each
  * bundle name to an array of the bundle names it needs. It creates exactly one ABResource per
  * distinct name, so a dependency shared by several bundles is one object and is downloaded once.
- * loadResouce finds a bundle by name, wraps it in a LoadTask and hands it to Sheduler, which runs
+ * loadResouce finds the bundle closest to a name (whole name, then path ending, then either without
+ * its extension, then a partial match), wraps it in a LoadTask and hands it to Sheduler, which runs
  * tasks one at a time. The caller's action gets the resource when its task finishes, or null at
  * once when no name matches.
  */
@@ -21,6 +22,16 @@
     static Dictionary<string, ABResource> mCachedABResource = new Dictionary<string, ABResource>();
     string jsonFileName = Util.localPath + "dependency.txt";
     List<ABResource> allResources = new List<ABResource>();
+    Dictionary<string, ABResource> mResourcesByName = new Dictionary<string, ABResource>();
+    /// <summary>
+    /// Keyed by every path ending, so "res/effect/objEff.prefab" is under its whole name,
+    /// "effect/objEff.prefab" and "objEff.prefab"; the first resource created keeps an ending.
+    /// </summary>
+    Dictionary<string, ABResource> mResourcesByPathEnd = new Dictionary<string, ABResource>();
+    /// <summary>
+    /// The same endings without the file extension, e.g. "effect/objEff" and "objEff".
+    /// </summary>
+    Dictionary<string, ABResource> mResourcesByBarePathEnd = new Dictionary<string, ABResource>();
     public static ABResourceMgr instance
     {
         get
@@ -36,6 +47,23 @@
     private ABResourceMgr()
     {
         init();
+    }
+
+    /// <summary>
+    /// Returns the one resource for a bundle name, creating and indexing it the first time.
+    /// </summary>
+    private ABResource getOrCreateResource(string bundleName)
+    {
+        ABResource resource;
+        if (mResourcesByName.TryGetValue(bundleName, out resource) == false)
+        {
+            resource = new ABResource(bundleName);
+            allResources.Add(resource);
+            mResourcesByName.Add(bundleName, resource);
+            indexPathEnds(mResourcesByPathEnd, bundleName, resource);
+            indexPathEnds(mResourcesByBarePathEnd, stripExtension(bundleName), resource);
+        }
+        return resource;
     }
 
     public void init()
@@ -77,33 +105,18 @@
 
         foreach (string key in depDic.Keys)
         {
-            // Find is a linear search, so building the graph is quadratic in the number of names;
-            // a name first seen as a dependency is reused here when it appears as a key.
-            ABResource keyResource = allResources.Find(x => x.name == key);
-            if (keyResource == null)
-            {
-                keyResource = new ABResource(key);
-                allResources.Add(keyResource);
-            }
+            // A name first seen as a dependency is reused here when it appears as a key.
+            ABResource keyResource = getOrCreateResource(key);
             foreach (string depStr in depDic[key])
             {
-                ABResource depSource = allResources.Find(x => x.name == depStr);
-                if (depSource == null)
-                {
-                    depSource = new ABResource(depStr);
-                    allResources.Add(depSource);
-                }
-                keyResource.dependencies.Add(depSource);
+                keyResource.dependencies.Add(getOrCreateResource(depStr));
             }
         }
     }
 
     public void loadResouce(String assetName, Action<ABResource> action)
     {
-        // Matches the first resource whose name contains "/" plus assetName, e.g. "objEff.prefab"
-        // finds "res/effect/objEff.prefab"; a bare name found under several folders resolves by
-        // list order.
-        ABResource keyResource = allResources.Find(x => x.name.Contains("/" + assetName));
+        ABResource keyResource = findResource(assetName);
         if (keyResource != null)
         {
             LoadTask tempTask = new LoadTask(keyResource);
@@ -122,6 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the closest match for assetName, or null; equally close matches resolve by list order.
+    /// </summary>
+    private ABResource findResource(String assetName)
+    {
+        // A null or empty name cannot be looked up by key and only gets the partial match.
+        if (string.IsNullOrEmpty(assetName) == false)
+        {
+            ABResource resource;
+            if (mResourcesByName.TryGetValue(assetName, out resource)
+                || mResourcesByPathEnd.TryGetValue(assetName, out resource)
+                || mResourcesByBarePathEnd.TryGetValue(assetName, out resource))
+            {
+                return resource;
+            }
+        }
+        return allResources.Find(x => x.name.Contains("/" + assetName));
+    }
+
     public void ClearCachedResource() {
     }
 
@@ -135,4 +167,25 @@
         return false;
     }
 
+    private static void indexPathEnds(Dictionary<string, ABResource> index, string path, ABResource resource)
+    {
+        int slash = -1;
+        do
+        {
+            string pathEnd = path.Substring(slash + 1);
+            if (index.ContainsKey(pathEnd) == false)
+            {
+                index.Add(pathEnd, resource);
+            }
+            slash = path.IndexOf('/', slash + 1);
+        } while (slash >= 0);
+    }
+
+    private static string stripExtension(string path)
+    {
+        // Only a dot inside the file name counts, not one in a folder name or at the very start.
+        int dot = path.LastIndexOf('.');
+        return dot > path.LastIndexOf('/') + 1 ? path.Substring(0, dot) : path;
+    }
+
 }
